Drawer looks on the scoreboard are fixed in code: tie break and break point always get the white sprite with red text, every other drawer gets the red sprite with white text, and all hide 0.2 after a point ends. Designers can't make match point stand out or let it linger without a code change. Let the sprite, text colour and after-point hide delay be chosen per drawer type in the inspector, with a fallback for types nobody has set up. Untouched scoreboards must look and time exactly as they do today.

The look of a drawer is decided in the drawer setter and two small private methods. The setter stores the value, then asks whether it is neither tieBreak nor breakPoint. If so, it returns early for none and otherwise calls redDrawer; tieBreak and breakPoint fall through to whiteDrawer. Each of those methods hard-codes a sprite name and a text colour, so there are exactly two looks for six real drawer types.

The timing is equally fixed. pointComplete writes 0.2f into drawerCountdown whenever drawer is not none and raises hideDrawer. A deuce notice and a match point therefore leave the screen on the same schedule after the point, although one is routine and the other is the moment a designer would most want to hold. Nothing in the inspector can alter either the look or that delay.

What is missing is a place where a drawer type is tied to its presentation. I want a small serializable class nested in Scoreboard, holding the drawer type, a sprite name, a text colour and a hide delay. Because it is marked Serializable and its members are public, Unity can show it in the inspector the way it shows the rest of the component's public data.

I considered adding more methods beside whiteDrawer and redDrawer, say a gold one for match point, and extending the setter's condition. That keeps every adjustment in code, and the nested negated test already takes some effort to read with two looks. It also does nothing for the delay, which would need a second switch on the same type inside pointComplete. One record per type answers both questions from one source.

I also considered one public field per drawer type. That would be explicit, but it would repeat the red look four times, for setPoint, matchPoint, speedDrawer and deuceDrawer, and someone changing the common look would have to touch all four. The present rule is really two exceptions and a general case, so an array of exceptions plus a defaultStyle mirrors it directly and keeps the inspector short.

The initial values therefore have to reproduce today's rule. defaultStyle starts with the redDrawer sprite, white text and a 0.2f delay. drawerStyles starts with two entries, tieBreak and breakPoint, each with the whiteDrawer sprite, red text and the same delay. The sprite names are the same strings passed to SetSprite now, so no new art is needed for the existing look.

Take breakPoint as an example. Today the first condition is false, whiteDrawer runs, and the result is the whiteDrawer sprite with red text; a point ending then sets the countdown to 0.2f. With the new lines, styleFor finds the second array entry and applyStyle gives the same sprite and colour, while pointComplete reads that entry's hideDelay, again 0.2f.

Now matchPoint. Today it reaches redDrawer and gets the red sprite with white text. With the initial settings it has no entry, so the loop finishes and defaultStyle supplies the identical look and delay. If a designer adds a matchPoint entry with yellow text and a delay of 1.5, the setter paints the text yellow and pointComplete sets drawerCountdown to 1.5. Neither outcome is reachable today without editing code.

The none case needs care. At present setting none stores the value and leaves the sprite and colour alone, which presumably lets a drawer slide away without changing look on the way out. I keep that check in the setter, ahead of any lookup, so an entry for none or the fallback can never repaint a closing drawer. The value is still stored first in every case, and pointComplete keeps its own test against none.

hideDelay is a float even though drawerCountdown is a double. The current assignment widens 0.2f, which as a double is slightly above 0.2. Declaring the delay as a double initialised to 0.2 would shift that value by a tiny amount for no benefit. A float holding 0.2f widens in the same way, so the stored countdown is the same number as before.

Two entries for one type are possible in a hand-edited array. styleFor returns the first match, which is predictable and worth stating in its comment. An emptied array simply sends every type to defaultStyle, which is a reasonable meaning for it. A misspelt sprite name goes straight to SetSprite, and how that reacts belongs to the sprite library; I would rather not hide the mistake here.

Scoreboards already saved in scenes have no data for the two new fields. Unity should keep the initialiser values for fields absent from saved data, so they should come up with today's look, but I want to confirm that by opening an existing scene. Once such a scene is saved again, the values are stored with it, and later changes to the initialisers will not reach it.

Callers keep what they use. ScoreboardSystem passes values such as scoreboard.breakPoint to its own showDrawer and assigns drawerCountdown itself; the drawer property, the enum and that field keep their names and types. Its countdown assignment is separate from the one after a point, so hideDelay should govern only the latter, and the field comment says so. The methods being replaced are private, so no other class can call them directly.

A test should pin the defaults first: for each of the six drawer types, the sprite name and colour match the current rule, and pointComplete leaves drawerCountdown equal to 0.2f. It should then add a matchPoint entry and check that its look and delay apply while setPoint still uses the fallback. Last, setting none after a styled drawer should leave sprite and colour untouched, and pointComplete should then set checkForBreak without starting a countdown.

@@ -1,5 +1,6 @@
 /*
  * Holds the scoreboard's text meshes and the drawer shown for events such as break point or deuce.
+ * The sprite, text colour and hide delay of each drawer type can be edited in the inspector.
  * Setting drawer restyles the drawer sprite and text colour, and pointComplete starts the hide
  * countdown when a drawer is set. The deuce count and the shown flags are reset each game and each
  * point.
@@ -22,6 +23,31 @@
             tieBreak,
             speedDrawer,
             deuceDrawer
+        }
+
+        /// <summary>
+        /// How a drawer looks, and how long it stays once the point is complete.
+        /// </summary>
+        [Serializable]
+        public class DrawerStyle
+        {
+            public Scoreboard.DrawerType drawerType;
+            public string spriteName;
+            public Color textColor;
+            // used by pointComplete only, not while the drawer is being shown
+            public float hideDelay;
+
+            public DrawerStyle() : this(Scoreboard.DrawerType.none, "redDrawer", Color.white, 0.2f)
+            {
+            }
+
+            public DrawerStyle(Scoreboard.DrawerType drawerType, string spriteName, Color textColor, float hideDelay)
+            {
+                this.drawerType = drawerType;
+                this.spriteName = spriteName;
+                this.textColor = textColor;
+                this.hideDelay = hideDelay;
+            }
         }
 
         //data - game
@@ -48,6 +74,15 @@
 
         public tk2dSprite drawerSprite;
         public tk2dTextMesh drawerText;
+
+        // look of every drawer type without an entry in drawerStyles; its drawerType is not used
+        public DrawerStyle defaultStyle = new DrawerStyle();
+        public DrawerStyle[] drawerStyles = new DrawerStyle[]
+        {
+            new DrawerStyle(Scoreboard.DrawerType.tieBreak, "whiteDrawer", Color.red, 0.2f),
+            new DrawerStyle(Scoreboard.DrawerType.breakPoint, "whiteDrawer", Color.red, 0.2f)
+        };
+
         public Vector3 initialPosition;
         public Vector3 drawnOutPosition;
         Scoreboard.DrawerType _drawer;
@@ -68,58 +103,52 @@
                 this.numDeuces = 1;
         }
         /// <summary>
-        /// White drawer sprite with red text; redDrawer is the reverse.
+        /// The first entry in drawerStyles for the given type, or defaultStyle when there is none.
         /// </summary>
-        private void whiteDrawer()
+        private DrawerStyle styleFor(Scoreboard.DrawerType drawerType)
         {
-            this.drawerSprite.SetSprite("whiteDrawer");
-            this.drawerText.color = Color.red;
+            foreach (DrawerStyle style in this.drawerStyles)
+            {
+                if (style.drawerType == drawerType)
+                {
+                    return style;
+                }
+            }
+            return this.defaultStyle;
         }
 
-        private void redDrawer()
+        private void applyStyle(DrawerStyle style)
         {
-            this.drawerSprite.SetSprite("redDrawer");
-            this.drawerText.color = Color.white;
+            this.drawerSprite.SetSprite(style.spriteName);
+            this.drawerText.color = style.textColor;
         }
 
         public virtual Scoreboard.DrawerType drawer {
             get {
                 return this._drawer;
             } 
-            // tieBreak and breakPoint pick the white drawer, and none leaves the sprite and colour
-            // as they were. Any other value, such as matchPoint or deuceDrawer, picks the red
-            // drawer. The stored value changes in every case.
+            // none leaves the sprite and colour as they were. Any other value takes the look of its
+            // entry in drawerStyles, or of defaultStyle when it has no entry. The stored value
+            // changes in every case.
             set {
                 this._drawer = value;
-                Scoreboard.DrawerType drawerType = this._drawer;
-                if (drawerType != Scoreboard.DrawerType.tieBreak && drawerType != Scoreboard.DrawerType.breakPoint)
+                if (value != Scoreboard.DrawerType.none)
                 {
-                    if (drawerType == Scoreboard.DrawerType.none)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        this.redDrawer();
-                    }
-                }
-                else
-                {
-                    this.whiteDrawer();
+                    this.applyStyle(this.styleFor(value));
                 }
             }
         }
 
         /// <summary>
-        /// checkForBreak is set after every point, but the 0.2 hide countdown starts only when
-        /// drawer is not none.
+        /// checkForBreak is set after every point, but the hide countdown starts only when drawer
+        /// is not none. Its length is the hideDelay of that drawer's style.
         /// </summary>
         public virtual void pointComplete()
         {
                 this.checkForBreak = true;
                 if (this.drawer != Scoreboard.DrawerType.none)
                 {
-                        this.drawerCountdown = 0.2f;
+                        this.drawerCountdown = this.styleFor(this.drawer).hideDelay;
                         this.hideDrawer = true;
                 }
         }
